The clod builder fails quietly when its inputs go wrong. A grid with a single row or column divides by zero and fills the mesh with NaN positions. Too many vertices for a 16-bit index buffer, a bump direction that collapses to nothing, or bumps that dent a clod past its centre all still yield a mesh. Unity then only logs a warning, or the Leviathan's dirt quietly renders wrong. Any such failure should stop the build at once, with a message naming the clod (near or far, and which one) and what went wrong.

Build and BuildLow both pass a row count, a column count and a label into Make. Make builds four clods through Clod. Clod seeds a System.Random from the clod's number and draws five bump directions and sizes. It then walks a rows × columns grid. For each vertex it sets v to i / (rows - 1) and u to j / (columns - 1), turns those into a direction, pushes the radius out by the bumps, and flattens the result. Nothing checks any of these steps. The constants work today: 12 × 20 and 6 × 10 give the 240 and 60 vertices the summary promises. But the only thing guarding the rest of the method is that nobody has changed a constant yet.

The worst gap is the grid size. With rows of 1, v is 0 / 0, which is NaN. Then theta is NaN and every vertex is NaN. RecalculateNormals and RecalculateBounds accept this, and the Leviathan's dirt gets a mesh that draws nothing or draws garbage. A grid of 2 rows has only two poles, and 3 columns closes the seam around just two distinct meridians. Both give a flat, degenerate shell, not a stone. So I want Make to reject rows below 3 and columns below 4 with an ArgumentOutOfRangeException. The message should carry the label, so "far clod" or "clod" says which layer asked. The check belongs in Make, not in Clod. That way it runs once per layer, before any mesh object exists.

The same place should guard the index format. A new Mesh uses 16-bit indices, so it can address at most 65536 vertices. Past that, SetTriangles probably logs an out-of-range error and leaves the submesh empty rather than throwing. A grid of 300 × 300 would pass every other check and come back with no triangles. I would rather refuse it up front. Switching the mesh to 32-bit indices is the other option. I don't take it because it quietly doubles the index memory for a prop that should never need it.

Inside Clod, the bump direction comes from normalizing three draws of NextDouble - 0.5. If all three land almost exactly on 0.5, normalized returns the zero vector. The dot product with it is then always 0 and the bump disappears without a trace. The clod still looks fine, just with four bumps instead of five. With the fixed seeds this does not happen. But changing the seed formula could make it happen for one clod, and nobody would notice. Throwing an InvalidOperationException that names the clod and bump index makes the problem visible.

The radius is the other thing worth checking. Each size is 0.35 × (NextDouble - 0.4), so it lies between -0.14 and 0.21. Even five fully aligned dents leave r at 1 - 0.7 = 0.3, so today's numbers are safe. If someone raises the 0.35 or adds bumps, r can reach zero or go negative. The vertex then passes through the centre and the faces around it turn inside out. I check that r is positive and not infinite. Written as not (r > 0), the check also catches NaN. The message gives the clod, the row and the column, so the bad spot can be found.

Last, after SetVertices and SetTriangles, I compare mesh.vertexCount with the list's count and GetIndexCount(0) with the triangle list's count. Everything above should already stop a mismatch. This check is there because Unity reports these failures in the log instead of throwing. If it rejects the data for some reason I haven't guarded against, the builder should still fail loudly instead of handing back an empty mesh.

Two examples. Build passes 12 and 20. Every check passes and each mesh has 240 vertices and 11 × 19 × 2 × 3 = 1254 indices, exactly as now. A call through Make with 1 row today produces four meshes of NaN vertices. With the new checks it throws ArgumentOutOfRangeException for rows, with the value 1, before any mesh is made. Nothing a caller passes today behaves differently. Build and BuildLow return the same meshes, names and shapes.

A test should pin down that Build and BuildLow still return four meshes of 240 and 60 vertices without throwing. Make is private, so the grid checks can only be reached through reflection. I would leave them out of the tests rather than widen the class's surface for them.

@@ -25,6 +25,17 @@
 
     private static Mesh[] Make(int rows, int columns, string what)
     {
+        // Fewer rows or columns either divide by zero below or close the sphere into a flat shell.
+        if (rows < 3)
+            throw new System.ArgumentOutOfRangeException(nameof(rows), rows,
+                $"A Leviathan {what} needs at least 3 rows of vertices (pole, middle, pole).");
+        if (columns < 4)
+            throw new System.ArgumentOutOfRangeException(nameof(columns), columns,
+                $"A Leviathan {what} needs at least 4 columns of vertices to close its seam around a solid.");
+        // A new mesh indexes with 16 bits, so it cannot reach past vertex 65535.
+        if (rows * columns > 65536)
+            throw new System.ArgumentOutOfRangeException(nameof(rows), rows * columns,
+                $"A Leviathan {what} of {rows} × {columns} vertices is too many for a 16-bit index buffer.");
         var meshes = new Mesh[Count];
         for (var k = 0; k < Count; k++) meshes[k] = Clod(k, rows, columns, what);
         return meshes;
@@ -41,6 +52,10 @@
         for (var b = 0; b < Bumps; b++)
         {
             at[b] = new Vector3((float)rng.NextDouble() - 0.5f, (float)rng.NextDouble() - 0.5f, (float)rng.NextDouble() - 0.5f).normalized;
+            // A draw too close to the centre normalizes to zero, and the bump would silently vanish.
+            if (at[b] == Vector3.zero)
+                throw new System.InvalidOperationException(
+                    $"Leviathan {what} {k}: bump {b} has no direction; pick another seed.");
             size[b] = 0.35f * ((float)rng.NextDouble() - 0.4f);
         }
 
@@ -57,6 +72,10 @@
                 var dir = new Vector3(Mathf.Sin(theta) * Mathf.Cos(phi), Mathf.Cos(theta), Mathf.Sin(theta) * Mathf.Sin(phi));
                 var r = 1f;
                 for (var b = 0; b < Bumps; b++) r += size[b] * Mathf.Pow(Mathf.Max(0f, Vector3.Dot(dir, at[b])), 3f);
+                // Dents deep enough to reach the centre turn the faces there inside out.
+                if (!(r > 0f) || float.IsInfinity(r))
+                    throw new System.InvalidOperationException(
+                        $"Leviathan {what} {k}: the bumps give a radius of {r} at row {i}, column {j}.");
                 vertices.Add(new Vector3(dir.x, dir.y * Flat, dir.z) * (0.5f * r));
                 uvs.Add(new Vector2(u, v));
             }
@@ -78,6 +97,11 @@
         mesh.SetVertices(vertices);
         mesh.SetUVs(0, uvs);
         mesh.SetTriangles(triangles, 0);
+        // Unity logs rather than throws when it refuses vertices or indices; fail here instead of drawing nothing.
+        if (mesh.vertexCount != vertices.Count || mesh.GetIndexCount(0) != (uint)triangles.Count)
+            throw new System.InvalidOperationException(
+                $"Leviathan {what} {k}: the mesh took {mesh.vertexCount} of {vertices.Count} vertices " +
+                $"and {mesh.GetIndexCount(0)} of {triangles.Count} indices.");
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         return mesh;
